A MailClient already knows every loaded contact and which groups hold it, but callers cannot ask it either question directly. To find a contact by its EntryID, or to find the groups a contact is in, they must walk ContactList and every group's member list themselves. Sync code needs both answers, for example to keep group membership right when a contact is updated or deleted. The class should answer these lookups itself.

The constructor loads all non-null contacts into ContactList. GetContactGroup then builds one ContactGroup per address-book group. It fills each group's ContactList with the loaded contact objects whose EntryID the group lists, using the private GetContactItem. That method is a linear search: the first contact whose EntryID equals the given string wins, and null means no match. So the class has both answers at hand, a contact for an ID and the groups that hold a contact. Neither is exposed. The sync connector probably walks ContactList by hand to match entries, and anything that wants group membership would have to walk every group's member list too.

I want two public lookups. The first, FindContact, just forwards to GetContactItem. I do not make GetContactItem itself public. That keeps the private name intact and keeps one search routine that both the group building and the public API use. The second, GetGroupsOfContact, resolves the EntryID to a loaded contact first. If none matches, it returns an empty collection. Otherwise it scans groupList and collects each group whose ContactList holds that same object. Reference comparison is enough. GetContactGroup only ever puts objects taken from contactLists into a group, so a member is the same instance that GetContactItem returns. Comparing EntryIDs again would only repeat work. ContactGroup.ContactList is probably a Collection<INContactItem>, since items are added to it with Add, so it can be enumerated with foreach. That still needs a quick check. I break out of the inner loop after the first hit, so a group is added at most once even if it somehow lists the same contact twice.

Edge cases. An unknown or null EntryID gives null from FindContact, because no loaded contact's EntryID compares equal. GetGroupsOfContact then returns an empty collection, never null, so callers can enumerate it directly. After Dispose, both lists are cleared, so the lookups return null and an empty result instead of handing out released COM objects. With a null address book, both lists are empty from the start, and the answers are the same. The result collection is new on each call. Changing it does not affect GroupList.

Examples. Suppose contact "a1" is listed by groups G1 and G3 out of G1, G2 and G3. Today a caller has no method to call and must write two nested loops. With the new lines, FindContact( "a1" ) returns that contact and GetGroupsOfContact( "a1" ) returns G1 and G3 in GroupList order. For "zz", which matches no loaded contact, FindContact returns null and GetGroupsOfContact returns an empty collection, even if some group's raw ID list named "zz". GetContactGroup dropped that entry when the contact was missing.

Nothing else has to change. The constructor, group building and disposal behave exactly as before, and the existing properties keep their results. A test should pin down three things: membership in several groups and their order, an ID listed by a group but not loaded, and both lookups after Dispose.

@@ -71,6 +71,14 @@
         private Collection<ContactGroup> groupList;
         public Collection<ContactGroup> GroupList { get { return this.groupList; } }
 
+        /// <summary>
+        /// Looks up a loaded contact by its EntryID; returns null when no loaded contact matches.
+        /// </summary>
+        public INContactItem FindContact( string entryId )
+        {
+            return this.GetContactItem( entryId );
+        }
+
 
         /// <summary>
         /// Linear search over the loaded contacts: the first contact with a matching EntryID wins,
@@ -86,6 +94,35 @@
                 {
                     result = contact;
                     break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the loaded groups that hold the contact with the given EntryID, in GroupList
+        /// order. The result is empty when no loaded contact matches or it belongs to no group.
+        /// </summary>
+        public Collection<ContactGroup> GetGroupsOfContact( string entryId )
+        {
+            Collection<ContactGroup> result = new Collection<ContactGroup>( );
+
+            INContactItem contact = this.GetContactItem( entryId );
+            if ( contact == null )
+            {
+                return result;
+            }
+
+            foreach ( ContactGroup contactGroup in this.groupList )
+            {
+                foreach ( INContactItem member in contactGroup.ContactList )
+                {
+                    if ( member == contact )
+                    {
+                        result.Add( contactGroup );
+                        break;
+                    }
                 }
             }
 
